When direct printing is refused because the printer check comes back at zero or below, the four print buttons on this form simply do nothing. The user should be told to look at the printer or its settings, so a failed print is not mistaken for a dead button.

Each print handler sends the report directly only when printer_Option.IPC() is greater than 0. There is no other branch, so a result of 0 or less falls out of the condition and the click ends. No exception is raised, which means the catch block with its message about checking the printer and its settings never runs. The comment in the first handler even states that the method ends without printing and without any message. From the user's side, that is the same as a button that is not wired up.

I want the refused case to show the same text, caption and icon that the catch block already uses. The advice fits, since a refusal here is probably a printer or configuration matter, and reusing the wording avoids giving users two phrasings for one remedy. Throwing an exception to reach the catch block would show that text too, but it would also write an exception log entry for what is an ordinary check result, so I prefer a plain else branch next to the condition. All four handlers have the same gap, and treating only some of them would leave the form inconsistent.

Take IPC() returning 0: today nothing is shown and nothing is printed; afterwards one message box appears and still nothing is printed. With IPC() returning 1, ShowDialog is set to false and Print is called, both today and afterwards, with no extra message. A negative result behaves like 0. If Print itself throws, the else branch is not involved, so the user still gets a single message from the catch block.

The comments in the first and fourth handlers that describe a silent ending have to follow the new behaviour. It still has to be checked that IPC() does not put up a notice of its own, because the user would then see two. A test should pin down, for each button, one message and no Print call at 0, and a Print call without that message at 1.

@@ -153,13 +153,18 @@
                 else
                 {
                     // When IPC returns 0 or less, the method ends here without printing and
-                    // without any message.
+                    // shows the same printer message as the catch block.
                     if (printer_Option.IPC() > 0)
                     {
                         // Turning off the report's own printer dialog makes Print send the job
                         // straight to the configured printer.
                         str.PrinterSettings.ShowDialog = false;
                         str.Print();
+                    }
+                    else
+                    {
+                        MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
             }
@@ -235,6 +240,11 @@
                         str.PrinterSettings.ShowDialog = false;
                         str.Print();
                     }
+                    else
+                    {
+                        MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    }
                 }
             }
             catch (Exception er)
@@ -308,6 +318,11 @@
                         str.PrinterSettings.ShowDialog = false;
                         str.Print();
                     }
+                    else
+                    {
+                        MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    }
                 }
             }
             catch (Exception er)
@@ -373,11 +388,16 @@
                 else
                 {
                     // Direct printing again depends on IPC being greater than 0. Otherwise the
-                    // click ends without output.
+                    // click ends with the printer message.
                     if (printer_Option.IPC() > 0)
                     {
                         str.PrinterSettings.ShowDialog = false;
                         str.Print();
+                    }
+                    else
+                    {
+                        MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 }
             }
